The wait before an ad page can be closed should belong to the ad, not to each page it leads to. Today, when a page goes on to a market:// link, the whole countdown starts again. A close button that was already showing disappears, and the cache and cookies are wiped mid-visit. The countdown also keeps running if the view is closed early, so the close button can turn up later with nothing to close. Wanted: one wait per openUrl call, unaffected by store links inside the page, and fully ended when the view closes.

The rule I want is simple: a player who opens an ad waits once, and after that may leave whenever they like. The pieces that express this are the canClose flag, the close button, the countdown text and the loading coroutine. At the moment openUrl sets them all back to the start every time it runs, which is right when a new ad is opened and wrong when it runs for any other reason.

The other reason is OnLoadBegin. When the address about to load contains market://, it blanks the text, stops the view, rewrites the address to its https form and hands it to openUrl. That reuse looks handy because openUrl knows how to load an address, but it also brings along everything that means "a new ad begins": hiding the close button, setting canClose to false, cleaning the cache and cookies, and stopping and restarting loading.

With times the effect is plain. The countdown shows 10 one second after opening and allows closing at about 11 seconds. Suppose the page moves to a market:// link at 6.5 seconds, when the text reads 5. Now the text goes blank, 10 comes back at about 7.5 seconds, and closing is possible only at about 17.5. With the wait left alone, the 5 stays, 4 follows at 7 seconds, and closing is allowed at 11 as it was going to be.

The later case is worse. If the player has sat through the wait and taps a store link at 20 seconds, the close button they could already use vanishes and they are held until about 31 seconds. Every further store link does the same again. After the change the button stays up and canClose stays true, because following a link touches neither of them.

The cure is to separate loading a page from opening an ad. I put the two steps that load an address, setting url on the view and calling Load, into a small private method, loadPage. openUrl uses it after its setup, and OnLoadBegin uses it directly once it has stopped the view and rewritten the address. The test for market:// and the rewriting itself stay as they are, so the store page that ends up loading has the same address as before.

I considered giving openUrl a flag that says whether to restart the countdown. That would leave one method with two meanings, with most of its body skipped in one of them, and it would put a parameter on a public method that the game's ad code calls with only an address. Remembering the remaining seconds and resuming from there would also work, but it stops and restarts something that never needed to stop.

Dropping the second cache and cookie cleaning on a store link is deliberate. Cleaning makes sense when a fresh ad opens; in the middle of a visit it throws away whatever the page has just stored. I also do not call Show again from OnLoadBegin. Either the view has already been shown by openUrl, or, should the load event arrive while Load is still running, openUrl goes on to call Show straight afterwards. In that second ordering the countdown is also started just once, since OnLoadBegin no longer starts one.

The same ownership problem exists at the other end. closeWebView hides the toolbar, the button and the view, but nothing there stops loading. It is a public method, so it can be called before the wait is over. If that happens at 4 seconds, the coroutine carries on, and at about 11 seconds it sets canClose to true and activates the close button over a view that is gone. The button would then be on offer with no page behind it.

So I gather the reset into one private method, stopCountdown: it stops loading by name, empties the text, sets canClose to false and hides the button. openUrl calls it first, and closeWebView calls it in place of hiding only the button. With the close at 4 seconds, the text is emptied at once and nothing happens at 11. Keeping these four steps together also means the flag and the button cannot drift apart, whereas closing currently hides the button and does nothing there to the flag.

Stopping by name matters, because a coroutine started with a string can be stopped with the same string, and stopping one that is not running does no harm. A first openUrl or an ordinary close after the countdown is therefore safe. A second openUrl while an ad is still open keeps its present meaning: it is a new ad, so the earlier countdown ends and a full one begins. The stop now happens at the top of the method rather than just before the start, and there is no yield in between, so only one countdown is ever alive.

For the ad code that calls openUrl, nothing changes on the way in: the toolbar appears, the button is hidden, and the address is cleaned up and loaded as before. What callers can notice is limited to store links followed inside a page and to an early close. The comments need care too, since the one on OnLoadBegin promises a restart and the one beside StartCoroutine gives OnLoadBegin as an example of a repeated openUrl. Both would become false, so they have to be rewritten, and the description of loading should say that later pages do not restart it.

Tests should pin four things. A market:// load halfway through leaves the text alone and lets closing happen at the original time. The same load after the countdown leaves the button active, and a close request still succeeds. In both, the view ends up with the https address loaded, without another cleaning of cache or cookies. Finally, closing early and then letting the full wait elapse leaves the button inactive, while a fresh openUrl afterwards runs a complete countdown of its own.

@@ -12,6 +12,7 @@
 
     public GameObject toolbar;
 
+    // True once the countdown of the current openUrl has ended. Pages loaded later keep it.
     private bool canClose;
     private bool market;
 
@@ -38,13 +39,16 @@
         mWebview = GetComponent<UniWebView>();
     }
 
+    /// <summary>
+    /// Opens the view on a new address with a clean cache and starts the wait before it can be
+    /// closed. Links followed inside the page go through loadPage and leave that wait alone.
+    /// </summary>
     public void openUrl(string url)
     {
         url = url.Replace("market://", "https://play.google.com/store/apps/");
         toolbar.SetActive(true);
-        closeBtn.gameObject.SetActive(false);
         // Close requests are refused until loading() finishes.
-        canClose = false;
+        stopCountdown();
         mWebview = GetComponent<UniWebView>();
 
         // Handlers are subscribed only when this call adds the component. closeWebView removes the
@@ -61,30 +65,50 @@
             mWebview.InsetsForScreenOreitation += InsetsForScreenOreitation;
         }
 
+        mWebview.CleanCache();
+
+        mWebview.CleanCookie(null);
+
+        mWebview.backButtonEnable = false;
+
+        loadPage(url);
+
+        mWebview.Show();
+
+        // stopCountdown has already ended any earlier run, so a single countdown is running when
+        // openUrl is called again.
+        StartCoroutine("loading");
+    }
+
+    /// <summary>
+    /// Loads an address in the current view. The countdown, the close button, the cache and the
+    /// cookies stay as they are.
+    /// </summary>
+    private void loadPage(string url)
+    {
+        mWebview.url = url;
+
+        mWebview.Load();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if one is running, and goes back to the state in which the view cannot
+    /// be closed by the user.
+    /// </summary>
+    private void stopCountdown()
+    {
+        // loading() is started by name, so it has to be stopped by name.
+        StopCoroutine("loading");
         textCountdown.text = string.Empty;
-
-        mWebview.CleanCache();
-
-        mWebview.CleanCookie(null);
-
-        mWebview.backButtonEnable = false;
-
-        mWebview.url = url;
-
-        mWebview.Load();
-
-        mWebview.Show();
-
-        // Stopping by name first keeps a single countdown running when openUrl is called again,
-        // for example from OnLoadBegin.
-        StopCoroutine("loading");
-        StartCoroutine("loading");
+        canClose = false;
+        closeBtn.gameObject.SetActive(false);
     }
 
     public void closeWebView()
     {
         toolbar.SetActive(false);
-        closeBtn.gameObject.SetActive(false);
+        // Without this an early close would let loading() show the close button later on.
+        stopCountdown();
         mWebview.Hide();
 
         // Destroy takes effect at the end of the frame, so the handlers can still be removed from
@@ -102,17 +126,17 @@
     }
 
     /// <summary>
-    /// Stops a store link from loading and reopens its https form, which also restarts the
-    /// countdown.
+    /// Stops a store link from loading and loads its https form in the same view. The user is
+    /// still visiting the same ad, so the countdown goes on and a close button already shown
+    /// stays.
     /// </summary>
     void OnLoadBegin(UniWebView webview, string url)
     {
         if(url.Contains("market://"))
         {
-            textCountdown.text = string.Empty;
             mWebview.Stop();
             url = url.Replace("market://", "https://play.google.com/store/apps/");
-            openUrl(url);
+            loadPage(url);
         }
     }
 
@@ -176,7 +200,8 @@
 
     /// <summary>
     /// After a one-second delay, shows 10 down to 1 a second apart. About 11 seconds after openUrl
-    /// it clears the text, allows closing and shows the close button.
+    /// it clears the text, allows closing and shows the close button. Pages loaded in the meantime
+    /// do not restart it, and closeWebView ends it early.
     /// </summary>
     IEnumerator loading()
     {
